In the accrued payments dialog, a screen reader user cannot tell the controls apart. None of the six combo boxes carries a name for assistive tools, even though a caption stands beside each one. The two year and period pairs share the same captions, and the button that clears payer categories shows only "X". Each combo should announce its visible caption, and the second pair should also announce its card's heading. The clear button should announce "Сбросить выбор категорий плательщика" and show that text as a tooltip. Layout, existing control names and selections must stay as they are.

The captions in this dialog are plain TextBlocks that AddLabel drops into a grid row, and the combos are separate controls placed in the next column. The only thing that connects "Границы расчета" to copyRangeDDL is that both sit in row 0. A sighted user reads that link from the layout. An accessibility client works from the automation properties of the focused control, and nothing in these lines sets any, so it probably announces a combo box and its current value with no hint of what the value is for.

The strings that look like names do not help here. nameScope.Register and the Name values built from yearName and quarterName exist so that code can find a control. They are identifiers such as "Year2", not words for a user, and other code may look controls up by them. I leave them exactly as they are and fill in the separate automation name, which has no part in name scope lookup.

The period selectors are the worst case. AddPeriodSelector is called once with "Year" and "Quarter" and once with "Year2" and "Quarter2", and both rows get the label "Календарный год". The inner caption for the period combo comes from the method itself, so it is identical in both places. Giving each combo only its nearest caption would therefore still leave two controls called "Календарный год" in one window. The second pair needs something more, and the heading of its card is the text that already tells the two apart on screen.

The obvious alternative is the LabeledBy automation property, which points a control at its caption element. It would suit copyRangeDDL and copyRangeDDL2 well, but it takes a single element, so it cannot combine a caption with a card heading. Using it for some combos and a composed name for others would leave two mechanisms for one job. I prefer a composed name everywhere, built by one small helper from the TextBlocks that are actually displayed.

Building from the TextBlocks also matters for upkeep. Repeating the Russian captions as literals beside each combo would work today, but the spoken and visible wording would drift apart the first time someone corrected a caption. So AddLabel returns the TextBlock it creates, and callers hand that object on. The method still appends the label to the same grid and row, and the order of children does not change. The name is read once while the window is being built, which is enough as long as the captions are fixed text; a caption changed later would need its combo named again.

The helper takes the control, its caption and any number of group titles. It starts with the caption and appends each title after a comma. The caption goes first because a listener tabbing through the form wants the distinguishing field word immediately, with the longer context following. With no titles the loop does nothing and the result is just the caption, so the first card needs no special branch and no invented heading.

Take the year combo registered as "Year2". Under the present lines it gets a Name, an alignment and a width, and its automation name stays unset. Under the new lines its name is "Календарный год, Период, за который необходимо рассчитать доначисленные суммы", while "Year" becomes simply "Календарный год". Likewise "Quarter" becomes "Отчетный период (код)", and "Quarter2" gets the same words followed by the heading. All four are then distinct, which the captions alone could not achieve.

The clear button is a different kind of gap. Its content is "X", so a reader most likely speaks a single letter, and a mouse user sees the same letter with no explanation. There is no caption to borrow, so here a literal is right. I keep it in one local and use it for both the automation name and the tooltip, so the two cannot disagree. The wording follows the variable name clearCategoriesButton. The wide button beside it already has readable content, so I leave that one alone.

The tooltip is the only visible difference I intend. It appears on hover and takes no space in the button row, so the layout of the card does not move. Replacing the "X" with a longer caption would also explain the button, but it would widen a row that already holds a long button, and it would change a text that users know. An attached tip is the gentler option.

Compatibility looks simple. DialogService creates the window with a parameterless constructor, and that constructor calls Populate(this); neither signature changes. AddLabel and AddPeriodSelector are private, and a call to AddLabel that ignores the result still compiles. AddPeriodSelector gains a required yearLabel argument, so both of its calls in Populate have to supply it. The automation class lives in the Avalonia.Automation namespace, which needs a using directive and no new package, since it belongs to the controls library already in use.

Timing is worth checking too. The names are set after each control exists and after its caption has its text. Inside AddPeriodSelector I set both names after the quarter combo is registered, when year, periodLabel and quarter are all available. The automation name is an attached property, so completing the scope later does not affect it. Choosing or filling items does not touch it either, so whatever loads the year and period lists can go on doing so.

A test should build the window, find the six combos by their registered names and compare the automation name of each with the expected text. The important assertion is that "Year" differs from "Year2" and "Quarter" from "Quarter2", because that is what a careless simplification would lose. It should also check that the clear button still has "X" as its content, and that its automation name and its tip both equal "Сбросить выбор категорий плательщика". How a particular screen reader phrases these names still has to be checked by ear.

@@ -11,6 +11,7 @@
 using System;
 
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -112,8 +113,9 @@
 			};
 			rangeCardPanel.Children.Add(rangeGrid);
 
-			// AddLabel sets only the row, so the label lands in column 0 by default.
-			AddLabel(rangeGrid, "Границы расчета", 0);
+			// AddLabel sets only the row, so the label lands in column 0 by default. The returned
+			// caption is kept because the combo beside it takes its automation name from it.
+			var copyRangeLabel = AddLabel(rangeGrid, "Границы расчета", 0);
 
 			// Left alignment with a fixed width of 180 stops the combo from stretching across the
 			// whole star column.
@@ -140,8 +142,11 @@
 				new ComboBoxItem { Content = "Все записи" }
 			};
 			copyRangeDDL.ItemsSource = rangeItems;
-
-			AddLabel(rangeGrid, "Тип сведений", 1);
+			// The Name above is only a lookup key. Screen readers announce the automation name, so
+			// each combo gets the text of its visible caption.
+			SetAutomationName(copyRangeDDL, copyRangeLabel);
+
+			var copyRangeLabel2 = AddLabel(rangeGrid, "Тип сведений", 1);
 
 			// Uses the same width and alignment as copyRangeDDL, one row lower, so both combos
 			// line up under the 180 px label column.
@@ -157,11 +162,13 @@
 			Grid.SetRow(copyRangeDDL2, 1);
 			rangeGrid.Children.Add(copyRangeDDL2);
 			nameScope.Register("copyRangeDDL2", copyRangeDDL2);
-
-			AddLabel(rangeGrid, "Календарный год", 2);
+			SetAutomationName(copyRangeDDL2, copyRangeLabel2);
+
+			var yearLabel = AddLabel(rangeGrid, "Календарный год", 2);
 			// Puts the year combo, a fixed period caption and the period-code combo in column 1 of
-			// row 2. The combos are registered as "Year" and "Quarter".
-			AddPeriodSelector(rangeGrid, 2, "Year", "Quarter", nameScope);
+			// row 2. The combos are registered as "Year" and "Quarter". This card has no heading,
+			// so their automation names are the captions alone.
+			AddPeriodSelector(rangeGrid, 2, "Year", "Quarter", nameScope, yearLabel);
 
 			// Period for recalculated accruals
 			var periodCardPanel = AddCard(contentPanel);
@@ -185,10 +192,13 @@
 			};
 			periodCardPanel.Children.Add(periodGrid);
 
-			AddLabel(periodGrid, "Календарный год", 0);
+			var yearLabel2 = AddLabel(periodGrid, "Календарный год", 0);
 			// These names must differ from "Year" and "Quarter" because both pairs go into the
-			// same nameScope, where each name maps to exactly one control.
-			AddPeriodSelector(periodGrid, 0, "Year2", "Quarter2", nameScope);
+			// same nameScope, where each name maps to exactly one control. The captions are the
+			// same as in the first card, so the heading is passed too. The year combo is then
+			// announced as "Календарный год, Период, за который необходимо рассчитать
+			// доначисленные суммы".
+			AddPeriodSelector(periodGrid, 0, "Year2", "Quarter2", nameScope, yearLabel2, periodTitle);
 
 			// Payer categories
 			var categoryCardPanel = AddCard(contentPanel);
@@ -233,6 +243,11 @@
 				VerticalAlignment = VerticalAlignment.Center
 			};
 			clearCategoriesButton.Classes.Add("secondary");
+			// "X" alone does not say what is cleared, so the same explanation is given to screen
+			// readers as the automation name and to mouse users as a tooltip.
+			var clearCategoriesText = "Сбросить выбор категорий плательщика";
+			AutomationProperties.SetName(clearCategoriesButton, clearCategoriesText);
+			ToolTip.SetTip(clearCategoriesButton, clearCategoriesText);
 			// The short "X" button uses the same secondary class and sits right after the wide
 			// button, 10 px apart, because of the StackPanel's Spacing.
 			categoryButtons.Children.Add(clearCategoriesButton);
@@ -336,9 +351,10 @@
 
 		/// <summary>
 		/// Adds a grey label class TextBlock to the given row. With no column set, the label always
-		/// lands in column 0.
+		/// lands in column 0. The label is returned so that the control it describes can take its
+		/// automation name from it.
 		/// </summary>
-		private static void AddLabel(Grid grid, string text, int row)
+		private static TextBlock AddLabel(Grid grid, string text, int row)
 		{
 			var label = new TextBlock
 			{
@@ -348,15 +364,19 @@
 			label.Classes.Add("label");
 			Grid.SetRow(label, row);
 			grid.Children.Add(label);
+			return label;
 		}
 
 		/// <summary>
 		/// Adds a horizontal panel to column 1 of the given row, holding a 90 px year combo, a
 		/// fixed "Отчетный период (код)" caption and a 130 px period combo. Both combos are named
 		/// from the arguments and registered in nameScope. The scope must not be completed yet,
-		/// which is why Populate calls Complete only after both calls to this method.
+		/// which is why Populate calls Complete only after both calls to this method. yearLabel is
+		/// the caption already placed in front of the year combo, and groupTitles are the headings
+		/// that tell this selector from another one with the same captions.
 		/// </summary>
-		private static void AddPeriodSelector(Grid grid, int row, string yearName, string quarterName, NameScope nameScope)
+		private static void AddPeriodSelector(Grid grid, int row, string yearName, string quarterName, NameScope nameScope,
+			TextBlock yearLabel, params TextBlock[] groupTitles)
 		{
 			var panel = new StackPanel
 			{
@@ -393,6 +413,24 @@
 			};
 			panel.Children.Add(quarter);
 			nameScope.Register(quarterName, quarter);
+
+			SetAutomationName(year, yearLabel, groupTitles);
+			SetAutomationName(quarter, periodLabel, groupTitles);
+		}
+
+		/// <summary>
+		/// Sets the name that assistive tools announce for a control: the text of its caption,
+		/// followed by each group title after a comma. The texts are read once, at the time of the
+		/// call, so the captions must already be filled in. The control's own Name is not touched.
+		/// </summary>
+		private static void SetAutomationName(Control control, TextBlock caption, params TextBlock[] groupTitles)
+		{
+			var name = caption.Text;
+			foreach (var title in groupTitles)
+			{
+				name += ", " + title.Text;
+			}
+			AutomationProperties.SetName(control, name);
 		}
 
 		/// <summary>
